A flag gives the player almost nothing to read while it is being captured. Its completion circle is looked up when play starts but never changes, and the sparkles meant for a capture in progress never run, so losing one guard out of four looks the same on the flag as losing none. Each unit lost should show at once: a flash and a growing tint on the circle, plus the sparkles, until the flag is taken and the circle ends fully tinted. Designers should be able to tune colour and timing. When a flag is taken, and the completion other scripts read, must not change.

The flag already prepares for showing progress and then stops short. In Start, when a CompletionCircle child exists, hasCompletionCircle becomes true, a MaterialPropertyBlock is created and the renderer's current block is read into it. That branch ends there: no value is put into the block and it is not handed back to the renderer. The circlecompletion field sits beside it, waiting for a value. The player therefore looks at a circle that is the same with every guard standing and with one guard left.

The number needed is already computed. CheckFlag counts the bound units still alive and stores one minus their share in flagCompletion. What is missing is the step from that number to something on screen, so I can build this without touching the rules of the capture.

I do not want to drive the visuals from flagCompletion itself, though. It is refreshed only every timeCheckFlag seconds, so a flash based on it could arrive well after the guard has dropped. Refreshing flagCompletion every frame would cure that, but it is not a private detail: BuildingCop passes it to its Capture call, and a flag held by copters alone is taken on it. A faster refresh would shift when both of those happen.

So I split the measuring from the storing. ReadCompletion holds the counting loops and returns the share of units down at this moment, and CheckFlag becomes a single assignment from it on the same timer as before. The formula is the same expression, which matters because a test waits for flagCompletion to equal exactly 0.5. With no bound units, ReadCompletion returns the stored value, so the assignment leaves flagCompletion as it was, just as the present condition does.

ShowCapture then runs each frame from Update, before the early return for a taken flag. It has to sit there because the last stretch of the tint plays out after the take, the same reason the links keep updating. It compares the live share with the one seen on the previous frame, kept in tempFlagCompletion. A rise means a unit has just gone down, and that starts the flash and the sparkles.

Take four bound units and lose one. Under the present lines flagCompletion remains 0 until the next timed check and then becomes 0.25, while the circle does not react at either moment. Under the new lines ReadCompletion gives 0.25 on the next Update, the flash is set to 1 and partTaking plays. With the default half second for a full tint and sixty frames a second, the tint moves by about 0.033 a frame and reaches 0.25 on the eighth. The flash loses about 0.067 a frame and is gone in roughly a quarter of a second. Meanwhile flagCompletion still changes on its own timer.

A mixed flag needs a decision. With two cops and a copter, losing both cops gives a share of about 0.67, yet the countdown armed by the last snapped link takes the flag even if the copter is still up. A circle stuck at two thirds on a flag that is already won would be misleading. Once taken is true, ShowCapture therefore uses 1 instead of the live share. The circle flashes once more and fills, and the sparkles are not started again, because the rise happens on a taken flag.

For the picture itself I choose a tint through the standard _Color property. A progress ring drawn by a dedicated shader value would be nicer, but it would mean relying on a property name I have no grounds for. Scaling the circle is the other option, and I reject it because its size probably tells the player where the flag area ends. The tint goes from the material's own colour to a colour set by the designer, so an untouched flag looks exactly as it does now.

Not every circle material need have that property. Start now reads the shared material and sets hasCompletionCircle only if the material exists and has _Color; otherwise the circle is left alone and only the sparkles show progress. Whether the circle materials in the scenes do have it still has to be checked in the editor. The colour is only read from the shared material and the changes go through the property block, so the asset on disk is not altered, and several flags can share one material while showing different progress.

The flash pulls the colour towards white but keeps the alpha of the current tint. Blending with plain white would also drag alpha to 1, and a translucent circle on the ground would turn solid for a moment on each loss. The flash fades before the colour is written, so the last write of a sequence is the clean tint with no trace of white. After that, when the tint has arrived and the flash is 0, the method returns early and leaves the renderer alone. The same test keeps it silent until the first unit falls.

The sparkles call Play on each loss and Stop in TakeFlag. I do not know whether that effect loops, and this pairing suits both cases: a one-shot gives a burst per unit, and a looping one runs from the first loss until the take, where the victory effect takes over. I check the reference before using it, because a flag whose sparkle object has no particle system gets through its capture today and should go on doing so.

Both durations use a Range starting at 0.05, so the divisions by them cannot meet a zero set in the inspector. Progress uses Time.deltaTime, so when time is frozen the circle pauses and later carries on. If the share ever fell, the tint would follow it back down without a flash, since only a rise counts as a loss. The three new settings are public with defaults, so existing scenes pick them up without being touched.

The cost is one pass over the bound units per frame, where there used to be one per timed check. A flag probably guards a handful of units, and the loop only reads a flag on each, so I see no reason to add bookkeeping that would have to stay in step with deaths. Hooking the feedback to Disconnect instead would avoid the pass, but only cops have links, so copters would go down without any sign on the flag.

Tests should pin a few things. With two bound units and one down, flagCompletion must still reach exactly 0.5 on its timer, and the take must come no later than it does now. The circle's renderer should hold no new colour before the first loss, a blend after it, and the full taken colour a second after the take, including when a copter survives. A circle whose material has no _Color, and a flag with no circle at all, should both play through a capture without error.

@@ -90,7 +90,17 @@
 
 	private Renderer circleRender;
 
+	/// <summary>
+	/// Tint shown now, from 0 (the material's own colour) to 1 (circleTakenColor).
+	/// </summary>
 	private float circlecompletion;
+
+	/// <summary>
+	/// Strength of the flash still on the circle; set to 1 when a unit goes down, then fades to 0.
+	/// </summary>
+	private float circleFlash;
+
+	private Color circleIdleColor;
 
 	private bool hasCompletionCircle;
 
@@ -106,6 +116,25 @@
 	[Range(0f, 50f)]
 	public float flagRadius = 10f;
 
+	/// <summary>
+	/// Tint of the completion circle once the flag is taken; it starts from the colour of its own
+	/// material.
+	/// </summary>
+	[Header("Capture Feedback")]
+	public Color circleTakenColor = new Color(1f, 0.3f, 0.1f, 1f);
+
+	/// <summary>
+	/// Seconds the circle needs to go from untouched to fully tinted.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float circleFillTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the flash for a lost unit takes to fade.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float circleFlashTime = 0.25f;
+
 	[HideInInspector]
 	public bool Linked = true;
 
@@ -138,11 +167,17 @@
 			}
 			if (base.transform.FindChild("CompletionCircle"))
 			{
-				this.hasCompletionCircle = true;
 				Transform transform = base.transform.FindChild("CompletionCircle");
 				this.Block = new MaterialPropertyBlock();
 				this.circleRender = transform.GetComponent<Renderer>();
 				this.circleRender.GetPropertyBlock(this.Block);
+				// A circle whose material has no colour to tint is left as it is.
+				this.CircleMat = this.circleRender.sharedMaterial;
+				this.hasCompletionCircle = this.CircleMat != null && this.CircleMat.HasProperty("_Color");
+				if (this.hasCompletionCircle)
+				{
+					this.circleIdleColor = this.CircleMat.GetColor("_Color");
+				}
 			}
 			if (Application.loadedLevelName == "LevelTokyo01")
 			{
@@ -198,6 +233,14 @@
 
 	private void CheckFlag()
 	{
+		this.flagCompletion = this.ReadCompletion();
+	}
+
+	/// <summary>
+	/// Share of the bound units that are down at this moment, from 0 to 1.
+	/// </summary>
+	private float ReadCompletion()
+	{
 		int num = 0;
 		if (this.nbCops > 0)
 		{
@@ -215,14 +258,47 @@
 					num++;
 				}
 			}
-			// Example: 4 bound units with 1 still alive gives 1 - 1/4 = 0.75; with no bound units
-			// the value is left as it was.
-			this.flagCompletion = 1f - (float)num / (float)this.nbCops;
-		}
-	}
-
-	/// <summary>
-	/// Draws the links, reads the completion every timeCheckFlag seconds, and takes the flag when the
+			// Example: 4 bound units with 1 still alive gives 1 - 1/4 = 0.75.
+			return 1f - (float)num / (float)this.nbCops;
+		}
+		// With no bound units the value is left as it was.
+		return this.flagCompletion;
+	}
+
+	/// <summary>
+	/// Shows the capture on the flag: each lost unit starts the sparkles and flashes the completion
+	/// circle, whose tint then moves to the share of units down.
+	/// </summary>
+	private void ShowCapture()
+	{
+		// Read live, since flagCompletion is only refreshed every timeCheckFlag seconds. A taken
+		// flag counts as complete even if a copter bound beside the cops is still up.
+		float completion = (!this.taken) ? this.ReadCompletion() : 1f;
+		if (completion > this.tempFlagCompletion)
+		{
+			this.circleFlash = 1f;
+			if (!this.taken && this.partTaking)
+			{
+				this.partTaking.Play();
+			}
+		}
+		this.tempFlagCompletion = completion;
+		// Nothing to redraw once the tint has arrived and the flash is over.
+		if (!this.hasCompletionCircle || (this.circlecompletion == completion && this.circleFlash == 0f))
+		{
+			return;
+		}
+		this.circlecompletion = Mathf.MoveTowards(this.circlecompletion, completion, Time.deltaTime / this.circleFillTime);
+		this.circleFlash = Mathf.MoveTowards(this.circleFlash, 0f, Time.deltaTime / this.circleFlashTime);
+		Color tint = Color.Lerp(this.circleIdleColor, this.circleTakenColor, this.circlecompletion);
+		// The flash keeps the alpha of the tint, so a translucent circle never turns solid.
+		Color flash = new Color(1f, 1f, 1f, tint.a);
+		this.Block.SetColor("_Color", Color.Lerp(tint, flash, this.circleFlash));
+		this.circleRender.SetPropertyBlock(this.Block);
+	}
+
+	/// <summary>
+	/// Draws the links and the progress, reads the completion every timeCheckFlag seconds, and takes the flag when the
 	/// countdown armed by the last snapped link runs out, or, with no link, when every bound unit is
 	/// down. Taking it turns its switch off, completes its objective and opens the big cage of the first level.
 	/// </summary>
@@ -244,7 +320,9 @@
 			this.actTimeCheckFlag = 0f;
 			this.CheckFlag();
 		}
-		// Links keep updating after the take, so snapped lines finish their spring animation.
+		this.ShowCapture();
+		// Links and circle keep updating after the take, so snapped lines finish their spring
+		// animation and the circle reaches its full tint.
 		if (this.taken)
 		{
 			return;
@@ -287,6 +365,11 @@
 		this.taken = true;
 		this.flagRioters.gameObject.SetActive(true);
 		this.flagCops.gameObject.SetActive(false);
+		// The sparkles belong to a capture in progress; the victory effect takes over from here.
+		if (this.partTaking)
+		{
+			this.partTaking.Stop();
+		}
 		// With a door to show, the cutscene starts inside the coroutine; otherwise it starts at
 		// once without freezing time.
 		if (this.cutScenePoint != null)
